When a registered invoice return is opened, the on-screen report is not given the customer aging data that the printed copy gets. The preview and the paper are therefore built from different data, and a layout that uses aging has nothing to draw on until the return is printed. The on-screen report should receive the same data as the printed one, including aging for the return's customer as of the invoice date. It is acceptable that opening the form now runs the aging query too. The printed copy must stay as it is, and reloading the view must not duplicate any data.

The form has two ways of filling a report. The parameterless loadInvoiceReport feeds the viewer, and the overload taking a LocalReport feeds the report that goes to the printer. Each runs its own queries and registers its own sources. The two lists have drifted apart: the viewer is handed DsInvoice, dsInvoiceItems, DsCompanyInfo and DsVATAnalysis, while the print overload registers those four and then dsAging. The comment above the aging call says as much, calling it the only source the print path adds beyond the viewer's four.

That difference is the fault. A report dataset gets its rows only from a source registered under its exact name, and nothing in the viewer's loader ever calls getCustomerAgingReport or adds a source called dsAging. Whatever the layout wants to show about the customer's aging, the preview has no means of showing it. Someone checking a return on screen before printing is looking at a report built from less data than the paper will carry.

The smallest repair would be to paste the aging call and one more Add into the viewer's loader. I do not want that, because two hand-maintained lists are how the gap came about, and a sixth source would invite the same mistake. The print overload already works against a LocalReport parameter, and reportViewer1.LocalReport is also a LocalReport, so one method can fill either of them. I will move the fetching and registering into addReportDataSources and let both loaders call it.

I cannot simply point the viewer at the existing print overload, though. That overload begins by setting ReportEmbeddedResource to the default invoice layout, and the viewer's loader sets no layout at all, so the viewer's layout is probably configured in the designer. Calling the overload would replace that choice without anyone asking for it. Splitting after the resource assignment leaves layout selection with the print path and makes only the data common to both.

Take a return with id 42, customer id C10 and an invoice date of 15 March 2024. Under the present lines, opening the form leaves four entries in the viewer's DataSources, and looking up dsAging there finds nothing. Under the new lines the same form ends up with five entries, the last being dsAging, filled by getCustomerAgingReport for C10 as of 15 March 2024. The customer id comes from txtCustomerId.FieldValue and the date from _invoice.InvoiceDate, the same two expressions the print path passes today.

Printing that same return registers five sources before and after, in the same order: DsInvoice, dsInvoiceItems, DsCompanyInfo, DsVATAnalysis, dsAging. The layout is still assigned before any data is fetched. A second load of the viewer also behaves as it should. Clear runs on the report's sources just before they are added, so loading twice gives five entries and not ten. The queries still finish before Clear, so if one of them fails, the sources already registered are left alone.

The viewer's layout may turn out not to declare a dsAging dataset. In that case the additional source is harmless, because local processing looks up sources by the names the definition declares and leaves the others unused. The preview would then look the same as now, and displaying aging would need a change to that layout. Which definition the viewer uses still has to be checked. If it does declare dsAging, the missing source is worse than a cosmetic gap, since the viewer reports the absent data source instead of rendering the page.

There is a cost when the form opens. The aging query now runs on load as well as on print, so opening a return takes one more round trip, and a failure in that query surfaces when the form opens instead of only when Print is pressed. I accept that, because a preview that matches the paper needs this data. I am not keeping the tables from load for reuse at print time: each path fetches afresh today, and holding on to results would change what a later print contains.

Several comments have to move or change with the code. The file header says the separate LocalReport adds the aging source, and the aging comment says the viewer lacks it; both would become false. The notes about clearing first and about matching dataset names belong beside the shared registration. The form's public face does not change: DBInvoiceReturn opens it by passing itself to the constructor, and CreditNotesTests waits for it to be shown, and neither needs to do anything differently.

A test should open the form for a known return and check that the viewer's LocalReport holds exactly the five names, with dsAging among them. A second check should load the report again and confirm that the count is still five. For the print side, it is enough to pin that the embedded resource and the order of the sources are unchanged. Comparing the aging rows against a direct getCustomerAgingReport call for the same customer and date would guard the arguments as well.

@@ -1,9 +1,9 @@
 /*
  * Shows a registered invoice return. The constructor copies header values from the passed record
  * into the read-only display fields. Load fills the on-screen report viewer, and Print builds a
- * separate LocalReport, which adds a customer aging source, and sends it to the configured
- * printer. Both report loaders fetch details, VAT analysis and items by the return's id, and take
- * company info from a shared static table.
+ * separate LocalReport and sends it to the configured printer. Both are filled by one method, which
+ * fetches details, VAT analysis and items by the return's id, runs the customer aging report as of
+ * the invoice date, and takes company info from a shared static table.
  */
 using Microsoft.Reporting.WinForms;
 using PrintingEngine;
@@ -39,30 +39,9 @@
         }
         private void loadInvoiceReport()
         {
-            // A fresh record carrying only the id runs the queries, so nothing else on the passed
-            // instance affects what is fetched.
-            DBInvoiceReturn invoice = new DBInvoiceReturn { InvoiceReturnId = _invoice.InvoiceReturnId };
-
-            DataTable dtInvoice = invoice.getInvoiceDetails();
-            DataTable dtVATAnalysis = invoice.getVATAnalysis();
-
-            DataTable dtInvoiceItems = new DBInvoiceReturnItem
-            {
-                InvoiceReturnId = _invoice.InvoiceReturnId
-
-            }.getRecords();
-
-            DataTable dtCompanyInfo = DBCompanyInfo.dtCompanyInfo;
-
-            // Clearing first stops a repeated load from adding a second source under the same
-            // name.
-            reportViewer1.LocalReport.DataSources.Clear();
-            // Each name string must match a dataset name declared in the report definition, or
-            // that dataset gets no data.
-            reportViewer1.LocalReport.DataSources.Add(new ReportDataSource("DsInvoice", dtInvoice));
-            reportViewer1.LocalReport.DataSources.Add(new ReportDataSource("dsInvoiceItems", dtInvoiceItems));
-            reportViewer1.LocalReport.DataSources.Add(new ReportDataSource("DsCompanyInfo", dtCompanyInfo));
-            reportViewer1.LocalReport.DataSources.Add(new ReportDataSource("DsVATAnalysis", dtVATAnalysis));
+            // Only the data is shared with the print path. The viewer keeps its own report
+            // definition.
+            addReportDataSources(reportViewer1.LocalReport);
             reportViewer1.RefreshReport();
             reportViewer1.Refresh();
         }
@@ -81,13 +60,24 @@
         private void loadInvoiceReport(LocalReport report)
         {
             report.ReportEmbeddedResource = "JalnoNo.Reports.RptInvoiceDefault.rdlc";
+            addReportDataSources(report);
+        }
+
+        /// <summary>
+        /// Fetches the return's data and registers it on the given report. The viewer and the
+        /// printed copy both go through here, so they always get the same set of sources.
+        /// </summary>
+        private void addReportDataSources(LocalReport report)
+        {
+            // A fresh record carrying only the id runs the return's own queries, so nothing else
+            // on the passed instance affects what they fetch.
             DBInvoiceReturn invoice = new DBInvoiceReturn { InvoiceReturnId = _invoice.InvoiceReturnId };
 
             DataTable dtInvoice     = invoice.getInvoiceDetails();
             DataTable dtVATAnalysis = invoice.getVATAnalysis();
             var customer            = new DBCustomer();
-            // Aging is computed for the customer id shown in the form, as of the invoice date. It
-            // is the only source the print path adds beyond the viewer's four.
+            // Aging is computed for the customer id shown in the form, as of the invoice date and
+            // not as of today.
             var dtAging             = customer.getCustomerAgingReport(txtCustomerId.FieldValue, _invoice.InvoiceDate);
              
 
@@ -99,11 +89,16 @@
 
             DataTable dtCompanyInfo = DBCompanyInfo.dtCompanyInfo;
 
+            // Clearing first stops a repeated load from adding a second source under the same
+            // name.
             report.DataSources.Clear();
+            // Each name string must match a dataset name declared in the report definition, or
+            // that dataset gets no data.
             report.DataSources.Add(new ReportDataSource("DsInvoice", dtInvoice));
             report.DataSources.Add(new ReportDataSource("dsInvoiceItems", dtInvoiceItems));
             report.DataSources.Add(new ReportDataSource("DsCompanyInfo", dtCompanyInfo));
             report.DataSources.Add(new ReportDataSource("DsVATAnalysis", dtVATAnalysis));
+            // A definition that declares no such dataset leaves this source unused.
             report.DataSources.Add(new ReportDataSource("dsAging", dtAging));
         }
 
